A query run through SimpleMSSQLDbHelper hands back bare values in column order, and the column names are lost. Callers have to hard-code positions, so reordering a SELECT list silently puts values in the wrong field, and a query with no rows says nothing about its columns. Callers should be able to ask for the names together with the rows, even when there are no rows, and look up a column's position by name regardless of case. Failures should still give null and set LastError. Existing ExecuteReader calls must keep working and returning what they return today.

ExecuteReader walks the SqlDataReader and, for each row, builds a list from GetValue(i) for every i below FieldCount. Those lists go into resultList, and that is all the caller receives. The reader knows what each column is called, but nothing asks it, and once the using block ends that knowledge is gone. The gap is therefore in what gets copied out, and no caller can recover the names afterwards without parsing its own SQL.

The practical cost is that every consumer is tied to the order of the SELECT list. Take a query that selects Name and then Code and returns two rows. Today that gives a list of two inner lists, with the name at index 0 and the code at index 1. If someone later swaps the two columns in the text, the same indexes still succeed and the two values quietly trade places. When the query matches nothing, the caller gets an empty list with no hint of which columns it would have had, which is awkward wherever the query text comes from configuration and probably is the case for some of the plugins.

ExecuteReader itself has to stay as it is. Several DAO classes in the plugins construct this helper, one of them awaits ExecuteReader directly, and others read LastError after a call. Changing its return type would break them, and putting a header row into the existing list would shift every row index. So the names need a second entry point, which I call ExecuteReaderWithColumns, taking the same text and optional parameter dictionary.

The obvious shape to consider for the result is a dictionary per row, keyed by column name. I reject it because SQL allows repeated names and unnamed expressions in one result set. A join that yields Id, Name, Id would either throw on the second Id or overwrite the first. It also still says nothing when there are no rows. A DataTable is another candidate, since System.Data is already imported, but it renames duplicate columns and can apply constraints while loading, so the values would no longer come across in the plain form the existing method gives.

I settle on a small nested class, QueryResult, with Columns as a list of strings and Rows in exactly the shape ExecuteReader already returns. Columns[i] names value i of every row, so duplicates and empty names keep their place. Nesting it inside the helper keeps the fairly generic name from clashing with some other type in the same namespace. A caller moving over from ExecuteReader can keep its row handling and replace only the literal indexes.

The lookup is a method on that class, IndexOf. It first tries an exact match and falls back to a comparison that ignores case, because people rarely write SQL identifiers with consistent casing. It returns -1 when the column is absent, the same convention as the list method of that name. For the Name and Code query, IndexOf("Code") and IndexOf("code") both give 1, and after the SELECT list is swapped both give 0, so the caller still reads the right value. For Id, Name, Id, asking for Id gives 0, the first of the two; the second remains reachable by position.

I do not want two copies of the connection, command and error handling, because they would drift apart. The body moves into a private generic RunQuery that takes a function from SqlDataReader to the result. ExecuteReader passes ReadRows, which is the existing loop in its own method, and the new call passes a function that reads the names and then calls ReadRows. Constraining the type parameter to a class lets the catch block go on returning null for either result.

The reading function has to run while the reader is open, so its call sits inside the using block and its value is returned from there. Returning from inside a using still disposes the reader before the task completes, and it all remains within the try, so an exception thrown while reading or while disposing still reaches the catch, is stored in _lastError and becomes null. A failure halfway through the rows therefore yields null and never a half-filled QueryResult, which matches how the list behaves now.

Clearing _lastError also moves into RunQuery, ahead of StartNew, so it is still reset on the calling thread before the task begins, for both entry points. The comment on that field speaks only of ExecuteReader calls, which would no longer be the whole story, so it has to talk about query calls in general. The header comment needs a mention of the names too. The warning that simultaneous calls on one instance share the field applies to the new method just as much.

Column names are read before the first Read, which SqlDataReader permits because the metadata arrives ahead of the rows. That is what makes the empty case work: a query matching nothing gives its names in Columns and an empty Rows. A statement that produces no result set at all has a FieldCount of 0, so both lists are empty, while ExecuteReader gives the same empty list as before.

Tests against a real database should pin down the names and their order with several rows, the same names with zero rows, a repeated column name, a lookup in different case and one for a missing column. A broken query should give null from both methods and leave LastError set, and a following good query should clear it. One more check should run the same text through both methods and compare Rows with the plain list. IndexOf needs no server at all, since a QueryResult can be filled by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs one text query against SQL Server on a background task and copies every row into memory as
- * a list of column values. Each call opens and closes its own connection from the connection
+ * a list of column values, optionally together with the column names. Each call opens and closes
+ * its own connection from the connection
  * string given to the constructor. Failures are logged, stored in LastError and turned into a null
  * result, so a caller can tell an error (null) from a query that returned no rows (an empty list).
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using WELNEVEL.GisCore.LogHelpers;
 
@@ -26,12 +28,34 @@
         }
 
         /// <summary>
-        /// Cleared at the start of each ExecuteReader call and set only when that call's task
+        /// Cleared at the start of each query call and set only when that call's task
         /// fails, so read it after awaiting the task; calls running at the same time on one
         /// instance share this field.
         /// </summary>
         Exception _lastError = null;
         public Exception LastError => _lastError;
+
+        /// <summary>
+        /// Rows of one query with their column names; Columns[i] names value i of every row.
+        /// </summary>
+        public class QueryResult
+        {
+            public List<string> Columns { get; set; } = new List<string>();
+            public List<List<object>> Rows { get; set; } = new List<List<object>>();
+
+            /// <summary>
+            /// Position of the named column, or -1 when there is none. An exact match wins over
+            /// one that differs only in case; among repeated names the first one is taken.
+            /// </summary>
+            public int IndexOf(string columnName)
+            {
+                int index = Columns.IndexOf(columnName);
+                return index >= 0
+                    ? index
+                    : Columns.FindIndex(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         /// <summary>
         /// Example: a query returning 2 rows of 3 columns yields a list of 2 inner lists of 3
         /// values each, in column order; SQL NULLs come back as DBNull.Value. Each dictionary key
@@ -39,10 +63,28 @@
         /// </summary>
         public Task<List<List<object>>?> ExecuteReader(string text, Dictionary<string, object>? parametersDict = null)
         {
+            return RunQuery(text, parametersDict, ReadRows);
+        }
+
+        /// <summary>
+        /// Same as ExecuteReader, but also returns the column names, which are filled in even when
+        /// the query yields no rows.
+        /// </summary>
+        public Task<QueryResult?> ExecuteReaderWithColumns(string text, Dictionary<string, object>? parametersDict = null)
+        {
+            return RunQuery(text, parametersDict, reader => new QueryResult
+            {
+                Columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList(),
+                Rows = ReadRows(reader)
+            });
+        }
+
+        private Task<T?> RunQuery<T>(string text, Dictionary<string, object>? parametersDict, Func<SqlDataReader, T> readResult)
+            where T : class
+        {
             _lastError = null;
             return Task.Factory.StartNew(() =>
             {
-                List<List<object>> resultList = new List<List<object>>();
                 try
                 {
                     using (SqlConnection connection = new SqlConnection(_connectionString))
@@ -72,15 +114,7 @@
                             // the outer using disposes it again, which is harmless.
                             using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                             {
-                                while (reader.Read())
-                                {
-                                    var lineList = new List<object>();
-                                    for (int i = 0; i < reader.FieldCount; i++)
-                                    {
-                                        lineList.Add(reader.GetValue(i));
-                                    }
-                                    resultList.Add(lineList);
-                                }
+                                return readResult(reader);
                             }
                         }
                     }
@@ -92,10 +126,22 @@
 
                     return null;
                 }
+            });
+        }
 
-                return resultList;
-            });
-
+        private static List<List<object>> ReadRows(SqlDataReader reader)
+        {
+            var resultList = new List<List<object>>();
+            while (reader.Read())
+            {
+                var lineList = new List<object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    lineList.Add(reader.GetValue(i));
+                }
+                resultList.Add(lineList);
+            }
+            return resultList;
         }
     }
 }
